A script that edits a scatter chart can add or replace points in a series and can clear a series, but it has no way to take out individual points. Dropping one wrong or outdated point means emptying the series and inserting everything else again, which requires the script to keep its own copy of the data.

Scripts should be able to call RemoveItem(serieNumber, x) for one x value and RemoveItems(serieNumber, listX) for several. All points at a given x go, unknown values are ignored, failures stay silent as with inserting, and the stored min/max follows the remaining data.

The header comment describes the editing a script gets today: add or replace points in one series, clear a series, change line type and thickness. Nothing there takes a single point away. A point can be overwritten with another value, but its category or x position stays on the chart until the whole series is emptied.

Take a string-keyed series holding ("A", 1), ("B", 2) and ("C", 3), and a script that wants "B" gone. At present it has to call ClearItems and then insert "A" and "C" again, so it must remember both values itself. With the new method, RemoveItem(0, "B") leaves ("A", 1) and ("C", 3) in their order, and the script needs to know only the category.

I address points by x rather than by position. The insert calls already take x values, and the header says string-keyed entries are replaced when the key exists, so x is the identity a script works with. A position would force scripts to know the internal order of the collection, and with numeric points that order is up to Config.InsertNumericValue, which scripts have no say in.

One x can belong to several points. On a numeric scatter series that is quite natural, and whether InsertNumericValue merges equal x values still has to be checked. I therefore remove every match instead of stopping at the first. For (1, 10), (2.5, 4), (2.5, 7), a call with 2.5 leaves only (1, 10). Stopping early would leave a point behind at an x the script has just asked to remove, and the script would have no means of noticing it.

The matching sits in one private generic helper, RemoveByKey, because the header names three possible element types: double/double, string/int and string/double. Three copies of the loop would differ only in type arguments. The helper walks from the last index down, so a removal never shifts an entry that is still to be checked. In the example above it removes index 2, then index 1, then leaves index 0 alone. It compares through EqualityComparer, which copes with a null key in the collection, and it treats a null collection as having no matches, so a failed cast simply yields false.

For string-keyed series I try the int-valued collection first and the double-valued one second. At most one of those casts can succeed, since a collection has a single element type, so the short-circuiting "or" cannot skip a real match. The result is folded into a flag across the whole list, and the right-hand side is still evaluated for every x even once the flag is true, because the compound assignment does not short-circuit.

RemoveItems does the actual work and RemoveItem hands it a one-element list. The only difference is the key: in numeric mode RemoveItem first runs x through Convert.ToDouble, which I want to match what the single insert does with its x. That matters for a float such as 0.1f, which converts to a double slightly above 0.1, whereas its text parses to 0.1. The batch form parses text instead, with "." replaced by the current decimal separator, so a script can pass "2.5" under a culture that uses a comma. The converted double passes through text once more inside the batch; on current .NET that round trip gives back the same value.

I considered letting a null y in the insert calls mean removal, which would need no new method. I reject it because it changes what an existing call does, and a script that passes null by accident would start losing points. Separate methods leave the signature and behaviour of InsertItems and ClearItems as they are.

UpdateSeriesMinMaxValues has to run after a removal too, since the point taken out may be the one that set the minimum or maximum. I call it once after the whole list and only if something was removed, so asking for an unknown x costs a scan and nothing more. How that method copes with a series whose last point has just gone still has to be checked; if it throws, the exception is caught and the point is gone all the same.

Failures follow the policy the header states: exceptions are discarded and changes already applied stay. A bad series index therefore does nothing. In numeric mode the batch skips an entry that does not parse, such as "abc", and carries on with the next. A null entry in the list throws at ToString and ends the batch there; earlier removals remain, but the min/max refresh is not reached. RemoveItem with null in numeric mode means x = 0, because Convert.ToDouble turns a null object into 0.

The class declares IScatterGraph, and I leave that interface alone, as it lives elsewhere and other classes may implement it. The new methods are public members of the script object itself. Whether scripts get hold of the class or only the interface still has to be checked; in the latter case the interface needs the two members as a follow-up. In this file the header and the class summary have to mention removal, and the sentence about when min/max is refreshed has to include it.

A test should pin down the two examples above, plus an unknown x leaving the collection untouched, a batch with one unparsable entry between two valid ones, and a comma culture where "2.5" in the batch removes the point at 2.5. It should also remove the point with the largest y and check that the stored maximum drops. A string series with int values and one with double values both deserve a case, since they go through different casts.

@@ -1,12 +1,12 @@
 /*
- * Lets scripts edit the data of a scatter chart held by a GScatterGraph: add or replace points in
- * one series, clear a series, and change line type and thickness. Points are written straight into
+ * Lets scripts edit the data of a scatter chart held by a GScatterGraph: add, replace or remove
+ * points, clear a series, and change line type and thickness. Points are written straight into
  * the ItemsSource of the DataPointSeries at the given index. The collection's element type depends
  * on Config.IsCategoryInteger(): when true, points are double/double pairs passed to
  * Config.InsertNumericValue; otherwise they are string-keyed pairs with int or double values,
- * replaced in place when the key already exists. After inserting, UpdateSeriesMinMaxValues is
- * called. Exceptions in insert and clear are caught and discarded, so any changes already applied
- * stay.
+ * replaced in place when the key already exists. After inserting, or removing at least one point,
+ * UpdateSeriesMinMaxValues is called. Exceptions in insert, remove and clear are caught and
+ * discarded, so any changes already applied stay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 namespace Graphics.Objects.ScriptObjects
 {
     /// <summary>
-    /// Adds point editing to the grid chart script object; styling calls go straight to the wrapped
-    /// graph.
+    /// Adds point editing (insert, remove and clear) to the grid chart script object; styling calls
+    /// go straight to the wrapped graph.
     /// </summary>
     public class ScriptGScatterGraph : ScriptGridChart, IScatterGraph
     {
@@ -128,6 +128,24 @@
                 // Refreshes the stored min/max after the series changed; skipped if an exception
                 // was thrown earlier.
                 this._gObject.UpdateSeriesMinMaxValues();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes every point at x from series serieNumber; an x without a point changes nothing,
+        /// and any failure is swallowed.
+        /// </summary>
+        public void RemoveItem(int serieNumber, object x)
+        {
+            try
+            {
+                // Converted as in InsertItem, so the same x names the same point in both methods.
+                object key = _gObject.Config.IsCategoryInteger() ? Convert.ToDouble(x) : x;
+                RemoveItems(serieNumber, new List<object> { key });
             }
             catch
             {
@@ -249,6 +267,46 @@
         }
 
         /// <summary>
+        /// Batch form of RemoveItem: removes every point of series serieNumber whose x is in listX.
+        /// </summary>
+        public void RemoveItems(int serieNumber, List<object> listX)
+        {
+            try
+            {
+                var itemsSource = ((DataPointSeries)((Chart)this._gObject.Component).Series[serieNumber]).ItemsSource;
+                bool isNumeric = _gObject.Config.IsCategoryInteger();
+                bool removed = false;
+
+                foreach (object x in listX)
+                {
+                    if (isNumeric)
+                    {
+                        // Parsed as in InsertItems; an x that is not a number is skipped.
+                        if (double.TryParse(x.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double dX))
+                        {
+                            removed |= RemoveByKey(itemsSource as ObservableCollection<KeyValuePair<double, double>>, dX);
+                        }
+                    }
+                    else
+                    {
+                        removed |= RemoveByKey(itemsSource as ObservableCollection<KeyValuePair<string, int>>, x.ToString())
+                            || RemoveByKey(itemsSource as ObservableCollection<KeyValuePair<string, double>>, x.ToString());
+                    }
+                }
+
+                // Min/max is recomputed once, and only if the series really changed.
+                if (removed)
+                {
+                    this._gObject.UpdateSeriesMinMaxValues();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Empties series serieNumber; out-of-range indexes above the count do nothing.
         /// </summary>
         public void ClearItems(int serieNumber)
@@ -319,5 +377,24 @@
         {
             this._gObject.ChangeSeriesThickness(thickness);
         }
+
+        /// <summary>
+        /// Removes all entries with the given key and tells whether there were any; a null
+        /// collection (the series holds another element type) counts as having none.
+        /// </summary>
+        private static bool RemoveByKey<TKey, TValue>(ObservableCollection<KeyValuePair<TKey, TValue>> itemSource, TKey key)
+        {
+            bool removed = false;
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = (itemSource?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(itemSource[i].Key, key))
+                {
+                    itemSource.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
